The ghost always fades in to a "_Transparency" of 1, whatever its materials were authored with. Start reads each material's value, then throws it away at once. So a ghost set up to look faint, at 0.6 for example, shows fully opaque at the peak. One material at 0.4 and another at 0.8 also end up identical. Add an opt-in setting: each material fades in only to its own authored transparency and fades out from there. With the setting off, behaviour stays exactly as today, so existing ghost prefabs do not change.

Today the fade works on one hard-coded range. FadeIn lerps from 0.0f to 1.0f over fadeInTime and then snaps every material to 1f. FadeOut lerps from 1.0f to 0.0f over fadeOutTime and then sets 0f. Start does read `material.GetFloat("_Transparency")` into myOriginalAlpha for each material. But it calls SetAlpha(0f, material) right afterwards, and SetAlpha writes its argument back into myOriginalAlpha. After Start the field therefore always holds 0, and the authored value is lost. Because myOriginalAlpha is a single float, it could only ever have held the last material's value, even without that overwrite.

This is a real gap, not just untidy code. The reason to author a ghost material at a partial transparency is to make it look faint. The fade then defeats that by driving the material to full opacity at the scare moment. If the renderer has several materials with different values, they all converge on the same 1.0.

I want an opt-in flag, so that nothing changes for existing setups. The ghost prefab built in the world jobs sets up a plain MeshRenderer and never touches transparency, and its look should not change. So I add a public bool, fadeToMaterialTransparency, defaulting to false. When it is false every code path must produce exactly the numbers it produces today.

To support several materials properly, I record a peak value per material index. I use a protected float array, peakAlphas, filled in Start from the same GetFloat call that already exists. I keep the existing assignment to myOriginalAlpha and the following SetAlpha(0f, ...). The field is protected and a subclass might probably read it, and SetAlpha's doc comment and behaviour stay as they are. After Start, myOriginalAlpha still ends up 0, just as before. I clamp the stored peak with Mathf.Clamp01, because the fade maths assumes a 0..1 range and an out-of-range authored value would otherwise make the lerp overshoot.

To turn an index into the alpha to aim for, I add a small helper, GetPeakAlpha(int index). It returns peakAlphas[index] only when the flag is set, the array exists and the index is in range. Otherwise it returns 1f. The bounds check matters because materials could be swapped on the renderer after Start, leaving a different count. The null check covers any frame before Start has run. Unity runs Start before the first Update, so in practice the array is there before FadeIn, but the guard is cheap. Falling back to 1f means a mismatch degrades to today's behaviour instead of throwing.

I considered reading "_Transparency" afresh at fade time instead of caching it. That does not work: after Start the material value is 0 and then tracks the fade itself, so the authored value only exists before the first SetAlpha call. I also considered a single public maxAlpha float on the component. That adds a second place to author the same number, and it cannot express different peaks per material, which is the case the per-material loop already hints at. Caching per material in Start is the least intrusive option.

The fade loops change from foreach to indexed for loops over a local `Material[] materials = myRenderer.materials`, so each material can be paired with its peak. In FadeIn I take the array once before the if/else, since both branches need it. The in-progress branch lerps from 0.0f to GetPeakAlpha(i), and the completion branch sets GetPeakAlpha(i) instead of 1f. In FadeOut the in-progress branch lerps from GetPeakAlpha(i) to 0.0f. Its completion branch keeps setting 0f, because the end of a fade-out is fully transparent either way. The scare call, the locked-environment check and SetFadeOut stay exactly where they are.

Here is a concrete example with a single material authored at 0.6, fadeInTime of 1 and fadeOutTime of 2. Halfway through the fade-in, at currentTime 0.5, the present code writes 0.5. With the flag on it writes Lerp(0, 0.6, 0.5) = 0.3, and with the flag off it still writes 0.5. When the fade-in completes, the present code writes 1 and the new code writes 0.6 with the flag on. At currentTime 1 of the fade-out the present value is 0.5, and the flagged value is Lerp(0.6, 0, 0.5) = 0.3. With two materials authored at 0.4 and 0.8 and the flag on, they peak at 0.4 and 0.8 respectively instead of both at 1.

There is one edge case worth stating. With the flag on, a material that lacks the "_Transparency" property probably yields 0 from GetFloat. That ghost would then never become visible. This is why the flag is opt-in rather than the default: a prefab author turning it on is expected to have authored the value. An authored 0 with the flag on likewise gives an invisible ghost that still scares and leaves on the normal schedule. Timing is unaffected in every case, since currentTime, fadeInTime and fadeOutTime drive the state changes exactly as before.

I also need to keep the comments honest. The header describes the fade in general terms, and I extend it to say what the fade-in aims for with and without the flag. The new field and helper get short comments in the file's style. SetAlpha's own summary still holds, because Start still sets every material to 0 before the fade-in.

A test should pin down three things. With the flag off, the alpha after the fade-in completes is 1 for every material, so the existing world-job ghost and its scare count are unchanged. With the flag on and a material authored at 0.6, the value at fade-in completion is 0.6, and the midpoint values are half of that. The end of the fade-out is 0 in both modes, and the object is deactivated.

@@ -3,7 +3,9 @@
  * it picks a horizontal offset, faces the Selbevel transform and restarts the fade-in. Update then
  * keeps the ghost at that offset every frame. When the fade-in completes, it raises a scare event
  * at a random level with a sound and animation, unless the environment is locked. It then fades
- * out, deactivates and is destroyed a second later.
+ * out, deactivates and is destroyed a second later. The fade-in reaches full opacity, or, when
+ * fadeToMaterialTransparency is set, each material's authored "_Transparency", and the fade-out
+ * starts from that same value.
  */
 using UnityEngine;
 
@@ -21,18 +23,26 @@
 	public float fadeInTime = 1f;
 	public float fadeOutTime = 2f;
 	public float distanceToSelbevel = 1.5f;
+	// When set, each material fades in only up to the "_Transparency" it was authored with
+	// instead of to 1, and fades out from there.
+	public bool fadeToMaterialTransparency = false;
 	public AnimatorController myAnimatorController;
 	public string scareTrg;
 	public string scareAnim;
 	public AudioClip scarySound;
 	protected float myOriginalAlpha;
+	// Authored "_Transparency" per material index, read in Start before the first SetAlpha.
+	protected float[] peakAlphas;
 
 	private void Start()
 	{
-		foreach(Material material in myRenderer.materials)
-		{
-			myOriginalAlpha = material.GetFloat("_Transparency");
-			SetAlpha(0f, material);
+		Material[] materials = myRenderer.materials;
+		peakAlphas = new float[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			myOriginalAlpha = materials[i].GetFloat("_Transparency");
+			peakAlphas[i] = Mathf.Clamp01(myOriginalAlpha);
+			SetAlpha(0f, materials[i]);
 		}
 	}
 
@@ -79,9 +89,10 @@
 		
 		if (currentTime < fadeOutTime)
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(Mathf.Lerp(1.0f, 0.0f, currentTime / fadeOutTime), material);
+			Material[] materials = myRenderer.materials;
+			for (int i = 0; i < materials.Length; i++)
+			{
+				SetAlpha(Mathf.Lerp(GetPeakAlpha(i), 0.0f, currentTime / fadeOutTime), materials[i]);
 			}
 		}
 		else
@@ -99,18 +110,20 @@
 	{
 		currentTime += Time.deltaTime;
 
+		Material[] materials = myRenderer.materials;
+
 		if (currentTime < fadeInTime)
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(Mathf.Lerp(0.0f, 1.0f, currentTime / fadeInTime), material);
+			for (int i = 0; i < materials.Length; i++)
+			{
+				SetAlpha(Mathf.Lerp(0.0f, GetPeakAlpha(i), currentTime / fadeInTime), materials[i]);
 			}
 		}
 		else
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(1f, material);
+			for (int i = 0; i < materials.Length; i++)
+			{
+				SetAlpha(GetPeakAlpha(i), materials[i]);
 			}
 			// The fade-out starts whether or not Scare ran, so in a locked environment the ghost
 			// still leaves.
@@ -170,6 +183,17 @@
 	}
 	
 	/// <summary>
+	/// Alpha the material at the given index reaches at the end of the fade-in: its authored
+	/// "_Transparency" when fadeToMaterialTransparency is set, otherwise fully opaque.
+	/// </summary>
+	float GetPeakAlpha(int index)
+	{
+		if (fadeToMaterialTransparency && peakAlphas != null && index < peakAlphas.Length)
+			return peakAlphas[index];
+		return 1f;
+	}
+
+	/// <summary>
 	/// Writes the "_Transparency" float on each material. Start sets it to 0 so nothing shows
 	/// before the fade-in.
 	/// </summary>
